The popup for adding a friend or creating a group chat accepts a blank name. Pressing Enter or clicking the action button with nothing typed, or only spaces, still sends a roster request with that useless name and closes the popup, so the user gets no chance to correct it. Spaces around a real name are sent along as well.

A blank name should send nothing, for friends and group chats alike. The popup should stay open with the name box empty, focused and ready for typing, and the chosen type kept. Otherwise the name should go out without surrounding whitespace, and the popup should close as before.

DoAddFriendOrGroupChat is where both ways of submitting end up: the ValidateHandler of the name box calls it, and the file's opening comment says the action button does too. It reads the entry type from the Tag of the selected radio button, passes mNameEditBox.Text straight to AddRosterEntry, and calls Close. Nothing between reading the box and sending the request looks at what was typed, and that is the whole cause.

An empty box is also the easiest state to submit by accident. Open sets the text to an empty string and then gives the name box the focus, so a single Enter right after the popup appears is enough. The request goes out with an empty name and the popup disappears. The callback given to AddRosterEntry has an empty body, so this class does nothing with the answer either. From the user's side the popup simply vanishes, with no hint that a name was missing.

What the server makes of an empty name I can't tell from here. It probably refuses a friend request for nobody, and it may or may not create a group chat with no name; that would have to be checked separately. The fix doesn't depend on the answer, because neither outcome is something the user wanted, and the popup is the last place where the mistake is still cheap to correct.

Two inputs show the difference. With three spaces in the box, the present code calls AddRosterEntry with those three spaces and closes. With the new code the trimmed name has length 0, so the method clears the box, focuses it and returns before AddRosterEntry or Close is reached. With two spaces, then builders, then one space, the present code sends all eleven characters. The new code sends the eight characters of builders and closes as it does today.

I want trimming and the blank check to work on the same value. If I only tested for blankness and still sent the raw text, a stray space would remain part of the requested name, and for a friend that probably means the lookup misses the person. So the method takes the trimmed text once into a local, tests its length, and hands that same local to AddRosterEntry. Inner spaces stay, since a group chat name may well consist of several words. The check comes before the type is read, so it applies equally to both choices.

I considered putting the check in the ValidateHandler, next to the name box. That would cover Enter only, and the action button would keep sending blank names, or the test would have to exist twice. The shared method is the right spot because both routes already meet there. Disabling the action button while the box is blank is another option, but it needs tracking of every change to the text, and Enter would still need its own check. That is more machinery than this problem calls for.

Turning the name down has to leave the popup in a usable state. After a click on the action button the focus is probably on that button, so merely returning would force the user to click back into the box. Clearing the text matters for the spaces-only case: the box looks empty, yet the next typed name would follow invisible leading spaces. The radio choice and the caption are left alone, so someone who picked a group chat doesn't have to pick it again. I don't show a message, because that would need a new translated text; the popup staying open with the name box active is the cue.

Emptying the box and focusing it is exactly what Open already does, in two separate statements. I move that pair into one small method, StartNameEntry, and call it from both places, so a refused name and a freshly opened popup put the box in the same condition. In Open the clearing now happens after the size is set instead of before the caption is set. Neither the caption nor the size reads the name, so this makes no difference to what the user sees.

Nothing changes for callers. The main menu opens the popup through Open with no arguments, and that signature stays. The manager keeps one popup object and reuses it, which makes it important that Open still starts every session with an empty, focused box, and it does. The text can't be null on the normal path, since Open assigns an empty string before anyone can submit, so calling Trim on it is safe.

A test should pin down that an empty name and a spaces-only name cause no AddRosterEntry call and leave the popup open, for both entry types and through both Enter and the button. It should also check that a padded name arrives trimmed with inner spaces intact, and that the popup closes after it. The comments that describe submission need to mention the blank case too, because they would otherwise promise that every submission sends a request and closes the popup.

@@ -4,8 +4,9 @@
  * (a radio choice and a name box), and a bottom row holding the action and Cancel buttons.
  * Changing the radio choice swaps the action button's caption. Open must be called to show the
  * popup: it resets the choice, name and caption, and sets the size. Pressing Enter in the name box
- * or clicking the action button both go through DoAddFriendOrGroupChat, which sends the request
- * and closes the popup.
+ * or clicking the action button both go through DoAddFriendOrGroupChat. With a usable name it sends
+ * the request and closes the popup. With a blank name it sends nothing, keeps the popup open and
+ * puts the focus back in the name box. Whitespace around the name is never part of the request.
  */
 using System.Collections.Generic;
 using NuclearWinter.UI;
@@ -114,7 +115,8 @@
                 0, 
                 this.Screen.Style.DefaultButtonHeight);
             // Validating the edit box, for example by pressing Enter, submits exactly as the
-            // action button does.
+            // action button does, so a blank name is turned down here too and the popup stays
+            // open with this box ready for typing.
             this.mNameEditBox.ValidateHandler = (e) => { DoAddFriendOrGroupChat(); };
             ResourceContainerInnerGroup.AddChild(this.mNameEditBox);
 
@@ -145,7 +147,6 @@
             // The selection is put back on Friend, and the caption below is set to match it, so a
             // reopened popup starts in a consistent state.
             mFriendOrGroupChatButtonSet.SelectedButtonIndex = 0;
-            mNameEditBox.Text = "";
             mAddFriendOrGroupChatButton.Text = CraftStudio.i18n.Common.SendFriendRequest;
             AnchoredRect.Width = 600;
             // The height is the top and bottom frame corners, four button heights (title, two
@@ -155,24 +156,49 @@
                                 + this.Screen.Style.DefaultButtonHeight * 4
                                 + 20 + 20;
 
-            // The name box gets focus so the user can start typing right away.
+            // The name box starts empty and focused so the user can start typing right away.
+            StartNameEntry();
+        }
+
+        /// <summary>
+        /// Empty the name box and give it the focus. Used when the popup opens and when a blank
+        /// name has been turned down.
+        /// </summary>
+        private void StartNameEntry()
+        {
+            // Clearing matters even when the box looks empty: it may hold spaces, which would
+            // otherwise end up in front of the next name typed.
+            mNameEditBox.Text = "";
             this.Screen.Focus(mNameEditBox);
         }
 
         /// <summary>
-        /// Request the friend or group chat roster entry and close the popup
+        /// Request the friend or group chat roster entry and close the popup.
+        /// If the name is blank, nothing is requested and the popup stays open.
         /// </summary>
         private void DoAddFriendOrGroupChat()
         {
+            // Whitespace around the name is a typing slip, not part of the name. Whitespace
+            // inside it is kept, since a group chat name can have several words.
+            string strName = mNameEditBox.Text.Trim();
+
+            if (strName.Length == 0)
+            {
+                // There is nobody to invite and no chat to name. The selected type and the
+                // caption are left as they are, so only the name has to be entered again.
+                StartNameEntry();
+                return;
+            }
+
             // The entry type comes from the selected button's Tag, which was set when the radio
             // set was built.
             CraftStudioMasterCommon.RosterEntryType type = (CraftStudioMasterCommon.RosterEntryType)mFriendOrGroupChatButtonSet.SelectedButton.Tag;
 
-            Manager.Game.MasterClient.AddRosterEntry(type, mNameEditBox.Text, (_uiRosterId, _bIsInChat) =>
+            Manager.Game.MasterClient.AddRosterEntry(type, strName, (_uiRosterId, _bIsInChat) =>
             {
             });
 
-            // The popup closes as soon as the request is issued, without waiting for the callback.
+            // Once a request is issued, the popup closes without waiting for the callback.
             this.Close();
         }
     }
